Positioning the machine for the camera set-up steps does more work than it needs. The reference lookup computes the whole correction grid twice per call and formats every grid point as text, even when the target already lies on the grid and nobody is asked anything. The camera offset check also synchronizes the machine twice in a row after a successful move. These steps run repeatedly during calibration, so the waste should go. Picker, messages, tolerance and failure handling must stay as they are. Grid points with identical text may only matter when the picker actually opens.

The cost sits in how the position reference is resolved. The lookup calls `ComputeCorrectionGrid()` once only to compare the result with null, throws that list away, checks that the movement is a `Movement2DMachines`, and then calls `ComputeCorrectionGrid()` again to get the list it works with. The name and the existing comment, which says the grid is computed again, both suggest that this is real calculation and not a field read. How expensive it is has to be checked in the movement class, but doing it twice for one answer is never useful.

The second waste comes right after. The loop walks every grid point, measures its distance to the target, and also calls `ToString()` on it and adds it to a dictionary. That dictionary exists to feed the picker. When one point is within 0.001 of the target, `lPositionFound` is true, the `while` is never entered, and every string and dictionary entry is discarded. The loop does not stop at the match either, so it continues to the end of the grid after the answer is known.

The third item is in the camera offset check. `moveToDefaultDrillPosition` is documented as returning the first non-ok result of its moves, or else the result of its final synchronization. The check stores that result, shows an error if it is not ok, and then calls `Pritalio.SynchronizeMachine()` regardless. After an ok result the machine has just been synchronized and nothing has been commanded since, so the second call is a round trip that probably waits on the hardware for nothing.

For the grid I compute the list once, keep it in `lFiducials`, and make both the null test and the empty test on that same list. I also put the type check ahead of the computation. Both conditions lead to a plain silent return, so swapping them changes no outcome, and a movement that is not a `Movement2DMachines` no longer pays for a grid it never uses.

The null and empty cases have to stay distinct. Today a null grid leaves silently at the first test, while an empty list reaches the message that no correction grid positions are available. Collapsing them into one condition would either start showing that message for a null grid or stop showing it for an empty one. So null returns quietly and a count below 1 still shows the information. The only lost case is a grid that is non-null on the first call and null on the second within the same lookup, which a single computation cannot produce.

For the match I separate the question from the picker. `isOnCorrectionGrid` compares distances only, skips null entries and returns at the first hit. `pickPositionReference` builds the text list, and it runs only when there was no hit. The threshold stays a strict less-than against 0.001, so a point exactly 0.001 away still does not count as a match and still leads to the picker.

Take a grid of 400 points with the target exactly on the first one. The present lines compute the grid twice, make 400 distance checks, build 400 strings and insert 400 dictionary entries, and then leave the target as it was. The new lines compute the grid once, make one distance check and return. If the target sits on the last point instead, there are 400 distance checks, but still no strings and no dictionary.

Now take the target (10, 10) with grid points (0, 0) and (50, 0). The distances are about 14.1 and 41.2, so there is no match either way. The present lines open the picker with both entries, and picking the second moves the target to (50, 0). The new lines open the same picker with the same two entries in the same order, `pickPositionReference` returns the point for (50, 0), and it is assigned to the ref parameter. If the user cancels, the information that the default position is used still appears, null comes back, and the target remains (10, 10).

One side effect deserves to be stated openly. The dictionary is filled with `Add`, which throws if two grid points have the same text form. Today that exception can occur even when the target matches a grid point and no list is needed. With the list built only for the picker, such a grid no longer fails a lookup that succeeds by distance. When the picker does open, the exception is the same as now. I keep `Add` there deliberately, because silently dropping one of two indistinguishable points would change what the user can choose.

I considered keeping the computed grid in a field so that later calls would not compute it at all. That would save more, but the grid probably depends on calibration data that can change between set-up runs, and nothing in these lines tells me when a stored copy would go stale. A wrong reference position during calibration is far worse than one extra computation, so the list lives only as long as the call.

For the offset check I move the `SynchronizeMachine()` call into the failure branch, after the error is shown. When the move returns ok, drilling follows directly on the synchronization already done. When it does not, the machine may have stopped before reaching that synchronization, or the synchronization itself may have failed, so the explicit call still has a purpose and the sequence of error, synchronize and drill is unchanged. I could instead remove the final synchronization from `moveToDefaultDrillPosition`, but other paths use that method and probably rely on it, so that is the wrong end to cut.

This makes the check depend on what an ok result means, so I state it in the method's summary: ok implies that the machine is synchronized, and callers need not do it again. Without that sentence, somebody could later place another machine command after the synchronization and quietly break the assumption. The set-up controller creates this step specifically for `SetUpSteps.CheckCameraOffset`, so the path is in real use and the contract is worth writing down.

The picker loop itself stays nearly as it is. The flag `lPositionFound` served both the match and the loop exit; with the match decided beforehand, the loop can simply run until it returns, with null for a cancel and the chosen point for a pick. The `continue` that reopens the dialog keeps its place. Opening a dialog waits on a person, so there is no gain in tuning anything inside that loop, and I leave the way the key array is made alone.

A test with a fake movement should pin down the counts and the outcomes together: one grid computation per lookup, none for another movement type, no text forms requested when a point matches, and no message for a null grid but the existing one for an empty grid. It should include a null entry before the matching point, and a grid with two equal text forms plus a matching target, which must now pass. For the offset check, an ok move should give exactly one synchronization before drilling, and a failed Z or XY move should still show the error, synchronize once and then drill.

@@ -123,9 +123,11 @@
                 if (lResult != Result.ok)
                 {
                     Pritalio.EventsAndMessages.ShowError(theParentForm, "Could not move to default position. Result: " + lResult.ToString());
-                }
-
-                Pritalio.SynchronizeMachine();
+
+                    // An ok result already includes the synchronization; only a failed move may
+                    // have returned before it.
+                    Pritalio.SynchronizeMachine();
+                }
 
                 Result lDrillResult = executeDrillingAtCurrentPos();
                 if (lDrillResult != Result.ok)
@@ -253,7 +255,8 @@
 
         /// <summary>
         /// Returns the first non-ok result of the Z move or the XY move, else the result of the
-        /// final synchronization.
+        /// final synchronization. An ok result therefore means that the machine is synchronized,
+        /// and callers need not synchronize it again.
         /// </summary>
         private Result moveToDefaultDrillPosition()
         {
@@ -306,39 +309,73 @@
                 return;
             }
 
-            if (Pritalio.Movement.ComputeCorrectionGrid() == null)
-            {
-                return;
-            }
-
+            // The type check comes first, so no grid is computed for a movement that cannot use it.
             if (!(Pritalio.Movement is Movement2DMachines))
             {
                 return;
             }
 
+            // The grid is computed once per call and serves both the match and the picker.
             List<Point2D> lFiducials = Pritalio.Movement.ComputeCorrectionGrid();
-
-            // The grid is computed again here; an empty or null result is reported and the target
-            // stays unchanged.
-            if ((lFiducials == null) || (lFiducials.Count < 1))
+            if (lFiducials == null)
+            {
+                return;
+            }
+
+            // An empty grid is reported and the target stays unchanged.
+            if (lFiducials.Count < 1)
             {
                 Pritalio.EventsAndMessages.ShowInfo(Pritalio.MainApplicationForm, "No correction grid positions are available.");
                 return;
             }
 
-            bool lPositionFound = false;
+            // Distances alone tell whether the target is a grid point. The text forms are built
+            // only for the picker, when the target is off the grid.
+            if (isOnCorrectionGrid(lFiducials, theTestPostionToMoveTo))
+            {
+                return;
+            }
+
+            // Cancelling keeps the target, so the next call asks again. Example: target (10, 10)
+            // with grid points (0, 0) and (50, 0) opens the picker, and picking the entry for
+            // (50, 0) moves the target there.
+            Point2D lPickedPosition = pickPositionReference(lFiducials);
+            if (lPickedPosition != null)
+            {
+                theTestPostionToMoveTo = lPickedPosition;
+            }
+        }
+
+        /// <summary>
+        /// True when a grid point lies within 0.001 of the position; the search ends at the first
+        /// such point. Null grid entries are skipped, so they never match.
+        /// </summary>
+        private static bool isOnCorrectionGrid(List<Point2D> theGridPoints, Point2D thePosition)
+        {
+            foreach (Point2D lCoord in theGridPoints)
+            {
+                if ((lCoord != null) && (lCoord.DistanceTo(thePosition) < 0.001))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the grid points from a list. Returns null when the user
+        /// cancels, after telling that the default position is used.
+        /// </summary>
+        private Point2D pickPositionReference(List<Point2D> theGridPoints)
+        {
             Dictionary<String, Point2D> lPositions = new Dictionary<string, Point2D>();
-            foreach (Point2D lCoord in lFiducials)
-            {
-                // Null grid entries are skipped, so they never match and cannot be picked.
+            foreach (Point2D lCoord in theGridPoints)
+            {
+                // Null grid entries are skipped, so they cannot be picked.
                 if (lCoord == null)
                 {
                     continue;
-                }
-
-                if (lCoord.DistanceTo(theTestPostionToMoveTo) < 0.001)
-                {
-                    lPositionFound = true;
                 }
 
                 // Points are listed by their text form, which is also the key the picked string is
@@ -346,18 +383,15 @@
                 lPositions.Add(lCoord.ToString(), lCoord);
             }
 
-            // Loops until the user picks a listed point or cancels. Cancelling keeps the target,
-            // so the next call asks again. Example: target (10, 10) with grid points (0, 0) and
-            // (50, 0) opens the picker, and picking the entry for (50, 0) moves the target there.
-            while (!lPositionFound)
+            // Loops until the user picks a listed point or cancels.
+            while (true)
             {
                 // Let the user pick the manual position reference
                 PickFromStringsDialog lDialog = new PickFromStringsDialog("Position Reference", "Select the position reference:", lPositions.Keys.ToArray());
                 if (lDialog.ShowDialog(Pritalio.MainApplicationForm) != DialogResult.OK)
                 {
-                    lPositionFound = true;
                     Pritalio.EventsAndMessages.ShowInfo(Pritalio.MainApplicationForm, "The default position is used.");
-                    continue;
+                    return null;
                 }
 
                 String lPosition = lDialog.SelectedString;
@@ -367,9 +401,7 @@
                     continue;
                 }
 
-                Point2D NewPosition = lPositions[lPosition];
-                theTestPostionToMoveTo = NewPosition;
-                lPositionFound = true;
+                return lPositions[lPosition];
             }
         }
 
